Each RTSP request that carries Digest credentials does far more work than its answer needs. The client hashes the user, realm and password again for every request, although they cannot change under one challenge, and both sides build several throwaway strings and arrays for each hash. Reading an Authorization header also copies names and values more often than necessary. Make answering and checking requests cheaper, as this work repeats for every authenticated request of every session. Header texts, hash results, nonce counting and status codes must stay exactly as they are.

A session keeps its HttpAuth object in a field, and on the client side GetClientHeader is probably asked for a value on every request sent after the challenge. The same presumably holds for Authenticate on the server side. What these two methods cost is therefore paid again and again, while the constructor's cost is paid once per challenge.

The first waste is in GetClientHeader. It computes ha1 from user, realm and password on each call. Those three come from the challenge and the credentials, and nothing in the method changes them. Only the method, the uri, and with qop the nc and cnonce differ between requests. The Basic branch has the same shape: it encodes and converts user:password every time and always gets the same text.

The second waste is in md5 itself. The caller first concatenates a string such as admin:cam:secret, md5 turns it into a byte array, HashData returns a second array, ToHexString makes an uppercase string and ToLowerInvariant makes a lowercase one. That is five short-lived objects per hash, and a Digest answer needs three hashes. Authenticate pays the same price, and the AppendFormat calls add the parsing of format strings on top.

For the client I keep two values once the first answer is built: clientHa1, and headerStart, which is the header text that never varies. For Basic that is the whole value. With user admin, realm cam and nonce 0123456789abcdef it is Digest username="admin", realm="cam", nonce="0123456789abcdef", uri=" and the uri follows it. I fill both lazily in GetClientHeader and leave the constructor alone, so constructing an instance does no hashing, just as today, and any failure of the hash would still surface from the same call.

I do not keep HA1 on the server side. Authenticate receives the credentials list as an argument, so a password can differ from one call to the next, and a remembered hash would need its own check against the user and the password. The saving there comes from making each hash cheap, which needs no extra state and cannot go out of date.

For the hashing I want to write the parts as UTF-8 straight into a buffer on the stack, hash that, and write lowercase hex into a span of 32 characters. A fixed method with three arguments does not fit well, because HA2 has two parts, HA1 and the plain response have three, and the qop response has six. A small ref struct, HashInput, with Add for a part and Finish for the result, covers all of them and can be used again after Finish. IncrementalHash is the obvious library alternative, but it is itself an object to create and dispose, and the parts would still have to be encoded first.

The joining colon needs care. The tempting rule, to write a colon before every part unless the buffer is empty, goes wrong when the first part is empty. With an empty user, realm cam and password secret, the present concatenation hashes :cam:secret, whereas that rule would hash cam:secret. I write a colon after every part instead, and Finish hashes one byte less than was collected. Empty parts then keep their place wherever they occur, and the input is again :cam:secret.

Null parts matter too. A challenge may come without a realm, and string concatenation treats a null as empty. A null string converts to an empty span, so Add contributes nothing but the colon, and the hashed bytes are the same. Format prints a null argument as nothing, as AppendFormat does, so the header still says realm="" in that case. A null uri also keeps working, which is why I give the StringBuilder a fixed starting capacity and do not derive one from uri.Length.

Encoding the parts one at a time gives the same bytes as encoding the joined text. The only thing that could differ is a surrogate pair split over two parts, and there is always a colon between parts, so no pair can span a boundary today either. Non-ASCII user names and passwords therefore hash as before.

Size is the next edge. The buffer is 512 bytes, and Add asks for the largest possible encoding of a part plus its colon. For a DESCRIBE request nine bytes are already taken, so a uri of up to 166 characters stays on the stack; at 167 the demand is 514 and the content moves to a heap array of 1024 bytes. The worst case is then one allocation each time a part outgrows the buffer, and no length is refused or cut off. I use a plain array there and no pool, because this path should be rare and a plain array leaves nothing to return.

In GetClientHeader one span of 32 characters serves for HA1, HA2 and the response in turn. That is safe because Add copies the characters into the byte buffer before Finish overwrites the span. The order of the header stays as it is: with qop the text continues with qop, nc, cnonce and then response, without qop it goes straight to response, and opaque comes last when it is set. nonceCount is still raised only in the qop branch, so the first such request sends 00000001 and the second 00000002.

In Authenticate the choice between the two forms stays the same: nc, cnonce and the qop value are added only when all three are present. The comparison still ignores case, so a response in uppercase hex still gets 200. The scheme test compares a span of the header and no longer a copied word. In parseParameters, a name such as realm after a comma and a space is today copied once with the space and again without it; trimming a span first leaves a single copy. An unquoted value gains only when spaces surround it, and the results are equal either way.

Since md5 has no callers left, HashInput takes its place, and the opening comment that says both sides compute hashes with md5 has to name the new helper. The public members keep their signatures, so code that builds a server with a realm and a nonce, or a client from a challenge, compiles and behaves as before.

A test should pin the output, since that is what must not move. Two calls on one client made from a challenge without qop, with the same method and uri, should give identical text, and a server holding the same nonce should answer 200 to both. With qop="auth" in the challenge, two calls should carry nc 00000001 and 00000002 and both be accepted. Beyond that I would cover an empty user, a realm with non-ASCII letters, a uri of several hundred characters, and a changed password in the list passed to Authenticate, which should give 401 on the very next call. Comparing the response with an MD5 computed independently in the test guards the hex writing as well.

@@ -3,8 +3,8 @@
  * from the server's challenge. It keeps the realm, nonce, opaque and qop so that each
  * GetClientHeader call can answer, counting the requests made under that nonce. A server instance
  * holds a realm and nonce, sends them with GetServerHeader, and checks each request with
- * Authenticate against a list of users and passwords. Both sides compute hashes with md5 and read
- * header parameters with parseParameters.
+ * Authenticate against a list of users and passwords. Both sides compute hashes with HashInput and
+ * read header parameters with parseParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,20 @@
         /// used.
         /// </summary>
         private int nonceCount = 0;
+        /// <summary>
+        /// The part of the client's header that is the same for every request: the whole value for
+        /// Basic, everything up to the uri for Digest. Null until the first request.
+        /// </summary>
+        private string headerStart;
+        /// <summary>
+        /// The client's HA1, which depends only on user, realm and password. Set with headerStart.
+        /// </summary>
+        private string clientHa1;
+
+        // Characters of an MD5 written as hex.
+        private const int HexLength = 32;
+        // Bytes kept on the stack for the text of a hash. Longer texts move to the heap.
+        private const int HashBufferSize = 512;
 
         /// <summary>
         /// Client side: from a WWW-Authenticate challenge. Throws for an unsupported scheme.
@@ -105,14 +119,33 @@
             if (scheme == "basic")
             {
                 // Basic sends user:password as UTF-8 in base64 with every request.
-                return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
-            }
-
-            // HA1 and HA2 as in RFC 2617, both as lowercase hex.
-            string ha1 = md5(user + ":" + realm + ":" + password);
-            string ha2 = md5(method + ":" + uri);
-            var sb = new StringBuilder();
-            sb.AppendFormat("Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\"", user, realm, nonce, uri);
+                return headerStart ??= "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
+            }
+
+            // Holds HA1, HA2 and the response in turn, each as lowercase hex.
+            Span<char> hash = stackalloc char[HexLength];
+            var input = new HashInput(stackalloc byte[HashBufferSize]);
+            if (headerStart == null)
+            {
+                // HA1 as in RFC 2617 is the same for the whole challenge, so it is computed once.
+                input.Add(user);
+                input.Add(realm);
+                input.Add(password);
+                input.Finish(hash);
+                clientHa1 = hash.ToString();
+                headerStart = string.Format("Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"", user, realm, nonce);
+            }
+
+            // HA2 as in RFC 2617.
+            input.Add(method);
+            input.Add(uri);
+            input.Finish(hash);
+
+            var sb = new StringBuilder(headerStart, 512);
+            sb.Append(uri).Append('"');
+            // Without qop, the response is MD5 of HA1:nonce:HA2.
+            input.Add(clientHa1);
+            input.Add(nonce);
             if (qop != null)
             {
                 // Counts up with each request and is written as 8 hex digits, so the first request
@@ -120,18 +153,19 @@
                 string nc = (++nonceCount).ToString("x8");
                 // A fresh 16-digit hex client nonce for each request.
                 string cnonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(8)).ToLowerInvariant();
-                sb.AppendFormat(", qop={0}, nc={1}, cnonce=\"{2}\", response=\"{3}\"", qop, nc, cnonce,
-                    md5(ha1 + ":" + nonce + ":" + nc + ":" + cnonce + ":" + qop + ":" + ha2));
-            }
-            else
-            {
-                // Without qop, the response is MD5 of HA1:nonce:HA2.
-                sb.AppendFormat(", response=\"{0}\"", md5(ha1 + ":" + nonce + ":" + ha2));
-            }
+                // With qop, these three come between the nonce and HA2.
+                input.Add(nc);
+                input.Add(cnonce);
+                input.Add(qop);
+                sb.Append(", qop=").Append(qop).Append(", nc=").Append(nc).Append(", cnonce=\"").Append(cnonce).Append('"');
+            }
+            input.Add(hash);
+            input.Finish(hash);
+            sb.Append(", response=\"").Append(hash).Append('"');
             if (opaque != null)
             {
                 // Opaque is echoed back unchanged.
-                sb.AppendFormat(", opaque=\"{0}\"", opaque);
+                sb.Append(", opaque=\"").Append(opaque).Append('"');
             }
             return sb.ToString();
         }
@@ -153,7 +187,7 @@
             string text = authorization.Trim();
             int space = text.IndexOf(' ');
             // Only Digest is accepted. A Basic header, or one with no parameter part, gives 400.
-            if (space < 0 || !text.Substring(0, space).Equals("digest", StringComparison.OrdinalIgnoreCase))
+            if (space < 0 || !text.AsSpan(0, space).Equals("digest", StringComparison.OrdinalIgnoreCase))
             {
                 return 400;
             }
@@ -183,22 +217,78 @@
                 return 401;
             }
 
-            string ha1 = md5(username + ":" + realm + ":" + userPassword);
-            string ha2 = md5(method + ":" + requestUri);
+            Span<char> ha1 = stackalloc char[HexLength];
+            Span<char> ha2 = stackalloc char[HexLength];
+            Span<char> expected = stackalloc char[HexLength];
+            var input = new HashInput(stackalloc byte[HashBufferSize]);
+            input.Add(username);
+            input.Add(realm);
+            input.Add(userPassword);
+            input.Finish(ha1);
+            input.Add(method);
+            input.Add(requestUri);
+            input.Finish(ha2);
+
             string requestQop, nc, cnonce;
+            input.Add(ha1);
+            input.Add(nonce);
             // The qop form is used only when qop, nc and cnonce are all present; otherwise the
             // plain form is used.
-            string expected = pars.TryGetValue("qop", out requestQop) && pars.TryGetValue("nc", out nc) && pars.TryGetValue("cnonce", out cnonce) ?
-                md5(ha1 + ":" + nonce + ":" + nc + ":" + cnonce + ":" + requestQop + ":" + ha2) :
-                md5(ha1 + ":" + nonce + ":" + ha2);
+            if (pars.TryGetValue("qop", out requestQop) && pars.TryGetValue("nc", out nc) && pars.TryGetValue("cnonce", out cnonce))
+            {
+                input.Add(nc);
+                input.Add(cnonce);
+                input.Add(requestQop);
+            }
+            input.Add(ha2);
+            input.Finish(expected);
             // The hex digests are compared ignoring case.
-            return expected.Equals(response, StringComparison.OrdinalIgnoreCase) ? 200 : 401;
-        }
-
-        private static string md5(string text)
-        {
-            // Lowercase hex of the UTF-8 bytes, always 32 characters.
-            return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+            return response.AsSpan().Equals(expected, StringComparison.OrdinalIgnoreCase) ? 200 : 401;
+        }
+
+        /// <summary>
+        /// Collects the parts of one hash as UTF-8, joined by colons, and writes their MD5. It can
+        /// be used again after Finish.
+        /// </summary>
+        private ref struct HashInput
+        {
+            private const string HexDigits = "0123456789abcdef";
+            private Span<byte> buffer;
+            private int length;
+
+            public HashInput(Span<byte> buffer)
+            {
+                this.buffer = buffer;
+                length = 0;
+            }
+
+            public void Add(ReadOnlySpan<char> part)
+            {
+                // Room for the longest encoding of the part and for the colon after it.
+                int needed = length + Encoding.UTF8.GetMaxByteCount(part.Length) + 1;
+                if (needed > buffer.Length)
+                {
+                    var larger = new byte[Math.Max(needed, buffer.Length * 2)];
+                    buffer.Slice(0, length).CopyTo(larger);
+                    buffer = larger;
+                }
+                length += Encoding.UTF8.GetBytes(part, buffer.Slice(length));
+                buffer[length++] = (byte)':';
+            }
+
+            public void Finish(Span<char> hex)
+            {
+                // The colon after the last part is not hashed.
+                Span<byte> digest = stackalloc byte[HexLength / 2];
+                MD5.HashData(buffer.Slice(0, length - 1), digest);
+                // Lowercase hex, always 32 characters.
+                for (int i = 0; i < digest.Length; i++)
+                {
+                    hex[2 * i] = HexDigits[digest[i] >> 4];
+                    hex[2 * i + 1] = HexDigits[digest[i] & 15];
+                }
+                length = 0;
+            }
         }
 
         /// <summary>
@@ -217,7 +307,7 @@
                     break;
                 }
                 // Drops the separating comma and any spaces left before the name.
-                string name = text.Substring(i, eq - i).Trim().TrimStart(',').Trim();
+                string name = text.AsSpan(i, eq - i).Trim().TrimStart(',').Trim().ToString();
                 string value;
                 i = eq + 1;
                 // A quoted value runs to the next quote and may contain commas, so realm="RTSP,
@@ -241,7 +331,7 @@
                         comma = text.Length;
                     }
                     // An unquoted value ends at the next comma, so stale=FALSE, gives FALSE.
-                    value = text.Substring(i, comma - i).Trim();
+                    value = text.AsSpan(i, comma - i).Trim().ToString();
                     i = comma;
                 }
                 // Moves to just after the next comma. Math.Min matters after an unclosed quote,
